The block area spell always fills its whole sphere, including the voxel at the target point. Designers should be able to set a minimum distance that keeps the middle clear, so a spell can ring its target. Spells that leave it unset must spawn the same blocks as today.

The loop in Fire has one distance test: a top block gets a pooled block when its squared distance to origin is strictly below radius * radius. There is no lower bound, so the voxel at the centre qualifies whenever it is a top block. HorikAI fires the spell at its target's position, so the middle of the area is where the target stands. The only shape setting is radius, and shrinking it pulls in the outer edge without ever opening the centre.

I want a second public integer, innerRadius, next to radius, and a second condition in the same test. Filtering there is simpler than changing the terrain query, because that query takes a box and the blocks to drop sit in the middle of it. Measuring from the same origin with the same SqDistanceTo keeps both edges consistent and still needs no square root. The inner edge is inclusive while the outer one stays strict, so innerRadius reads as the nearest distance at which a block may appear.

Take radius 6 and blocks at squared distances 0, 3, 4 and 36. Today the first three spawn and the last does not. With innerRadius 2 the lower bound is 4, so 0 and 3 are skipped, 4 spawns and 36 is still left out. With the default of 0 the lower bound is 0, which no squared distance falls below, so the result matches today's. The level code that sets radius to 4 and never mentions an inner value therefore keeps its full sphere.

A negative value would turn positive once squared and carve a hole nobody asked for, so I clamp it to 0 first. An inner value equal to or above radius leaves no distance that passes both conditions, so nothing spawns; that is a configuration mistake, and the field comment should say so. Tests should pin the default, both edges, a negative value and the empty case, where I still have to check that the light stays off. The class description also has to mention the exception, since it promises a block on every top block inside the sphere.

@@ -3,7 +3,8 @@
  * caches the terrain and pool, sets the box size and adds an audio source, so it must run before
  * Fire. Fire moves the object to the point and plays the clip. It then asks the terrain for top
  * blocks in a box around the voxel under that point and spawns a block on each one inside a
- * sphere. The light is centred over the spawned blocks.
+ * sphere, leaving out those nearer than the optional inner radius. The light is centred over the
+ * spawned blocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public PooledType blockPrefab;
     public FadeLightOnOff lightFader;
     public int radius = 6;
+    // Blocks nearer to the centre than this are skipped, which leaves a ring around the target.
+    // 0 fills the whole sphere; a value of radius or more spawns nothing.
+    public int innerRadius = 0;
     private Vector3 lightPosition;
 
 
@@ -62,12 +66,17 @@
         terrain.GetTopBlocksInBox(start, end, ref blockLocations);
 
         lightPosition = Vector3.zero;
-        // Squared distances are compared, so no square root is needed; the test is strict, so with
-        // radius 6 a block at squared distance 36 is left out.
+        // Squared distances are compared, so no square root is needed; the outer test is strict, so
+        // with radius 6 a block at squared distance 36 is left out. The inner test is inclusive, so
+        // with innerRadius 2 a block at squared distance 4 is kept.
         int r2 = radius * radius;
+        // A negative inner radius would become positive when squared, so it counts as 0.
+        int inner = Mathf.Max(innerRadius, 0);
+        int inner2 = inner * inner;
         float count = 0;
         for (int i = 0; i < blockLocations.Count; i++)
-            if (blockLocations[i].SqDistanceTo(origin) < r2)
+            if (blockLocations[i].SqDistanceTo(origin) < r2
+                && blockLocations[i].SqDistanceTo(origin) >= inner2)
             {
                 GameObject b = pool.GetObjectFromPool(blockPrefab);
                 b.transform.position = terrain.WorldVoxelToWorldSpace(blockLocations[i]);
